The I-shape library item refers to its data slots by bare number in Define, UpdateCrossSection, GetCrossSection and Validate, and a maintainer has to keep those numbers matched by hand. A wrong digit would still compile and quietly swap two dimensions. The private Param list that should explain the numbers is not used by these calls, and it labels slot 9 as gMater although that slot holds the thumbnail mark. Make every slot access readable by meaning, with each number stated once. Slot numbers, defaults, the order of the layout and validation results must stay exactly as they are.

The item is a set of numbered slots, and four methods have to agree on what each number means. Define lays out slots 0 to 10, UpdateCrossSection writes 1 to 8 plus -1 and 10, GetCrossSection reads 10 and then 1 to 8, and Validate reads 1 to 8 again. That makes 38 places where a bare integer carries the whole meaning. The header comment admits the burden by saying the numbers must stay aligned across all four methods.

The compiler gives no help with that alignment. Slots 1 to 8 are all NumDefine on the way in and NumData on the way out, so reading 5 where 4 is meant is perfectly valid code. The result would be a section with its flange thicknesses exchanged, or a validation that checks one flange twice and the other never. I see no such slip in the present numbers; the weakness is that nothing in the code would make one stand out.

The default values make it worse, because they hide exactly the likely slips. With preferredRounding at 0, slots 1 and 2 both start at 0.45, slots 4 and 5 both at 0.18, and slots 7 and 8 both at 0.03. Someone who confuses top and bottom and then tries a fresh item gets the right figures anyway. The fault would only show on an asymmetric beam, which is the case this shape exists for.

There is already a private enum, Param, whose values run from 0 to 10 like the slots, but none of these calls uses it. It has also drifted from the code. Its member for 9 is gMater, while Define puts a thumbnail mark there. Its members for 7 and 8 speak of flange heights, while UpdateCrossSection fills those slots from TopFilletRadius and BottomFilletRadius. It has nothing at all for slot -1, where the section's own name goes. A reader who trusts it is misled.

The obvious first thought is to put Param to work. I decide against keeping it as an enum, because AddObject, ReadObject, WriteObject, CreateMaterial and WriteMaterial are all called with integers here, so each of the 38 uses would need a cast. That buries the name again in noise. Integer constants in a small private static class read cleanly and, since a constant is substituted at compile time, hand every call the same integer it gets today. Overload resolution therefore sees the same kind of argument as before.

I replace Param rather than leave it beside the constants, since two lists of the same numbers would recreate the problem on a smaller scale. It is private to the class, so no other file can depend on it. I call the new class Slot, because slot is the word the comments already use throughout.

For the eight dimensions I take the property names of ShapeIBase as UpdateCrossSection uses them: TopWidth, BottomWidth, Depth and so on. Each write there then has the same word on both sides, for instance Slot.WebThickness next to shapeIBase.WebThickness, and a mismatch is visible at a glance. The remaining ones are Geometry for 0, Thumbnail for 9, Material for 10 and SectionName for -1. That last one gets a short comment, because it is the only slot Define does not lay out.

Another route is to gather the eight reads into one shared object used by both GetCrossSection and Validate. It would remove a repeated block, but it would also force me to rewrite the name formatting and the chain of CheckField calls, and that chain has a deliberate stopping order. Once each read names its slot, the repetition is harmless: the two blocks no longer depend on matching digits. I keep the locals btw, bbw, h and the others, so everything that consumes them stays as it is.

Take a concrete section with TopWidth 0.5, BottomWidth 0.3 and Depth 0.9. Today UpdateCrossSection writes these to slots 1, 2 and 3, and GetCrossSection reads the same three back into btw, bbw and h. With the constants, Slot.TopWidth is 1, Slot.BottomWidth is 2 and Slot.Depth is 3, so the same values land in the same slots and come back into the same locals. What differs is that reading Slot.TopWidth into bbw looks wrong on sight, whereas reading slot 1 into it does not.

The layout works the same way. With preferredRounding at 0, the call for slot 3 registers 0.8, and otherwise 32 * IN. After the change the call says Slot.Depth and registers the same default under number 3. I also leave the sequence of calls alone, including the stretch that goes 7, 5, 8, 6. That sequence probably decides the order in which the parameters appear to a user, so tidying it into numeric order would be a change nobody asks for.

The numbers themselves are the part I must not disturb. Existing library items most likely keep their values under them, so renumbering would make old items load with the wrong dimensions. A list of constants can look like something one may freely reorder, which a row of literals does not. For that reason I give every constant an explicit value and say in its summary, and in the header, that the numbers are fixed.

Two comments need correcting along the way. The header's demand for manual alignment across four methods no longer holds once the numbers live in one place. The comment above the section factory call in GetCrossSection is wrong already: it claims the argument order differs from the slot numbering, yet top width, bottom width, depth, both flange thicknesses, web thickness and then 7 and 8 is precisely slots 1 to 8 in sequence. Leaving that next to the named reads would send a reader looking for a reordering that does not exist.

A test should pin the numbers literally and not through the constants, which are private in any case. One case takes the layout from Define and checks that each index from 0 to 10 is present with its present default. Another writes a section through UpdateCrossSection with eight different dimensions and checks each by number. Different values matter, because the paired defaults would let a top and bottom mix-up pass.

A round trip is the natural companion: fill slots 1 to 8 with distinct numbers, build the section through GetCrossSection, and compare every dimension. For Validate, an item with one unacceptable dimension at a time shows that each slot is really checked. A section whose own name differs from the item name also covers slot -1. All of these should give the same answers before and after, which is the whole claim of this work.

@@ -4,7 +4,8 @@
  * dimensions, slot 9 a thumbnail mark and slot 10 the material. Define lays the slots out with
  * default values. GetCrossSection reads slots 1–8 to build a section through the factory, and
  * UpdateCrossSection writes a section's dimensions back into the same slots. Validate checks those
- * eight dimensions, so the slot numbers must stay aligned across all four methods.
+ * eight dimensions. All four methods take the slot numbers from the Slot constants. An existing
+ * item keeps its values under these numbers, so a number must not change.
  */
 using CI.ApplicationSettings.PreDesign;
 using CI.Geometry2D;
@@ -31,26 +32,26 @@
             // Builds the empty parameter layout. Each AddObject call names its slot index
             // explicitly, so the order of the calls does not change which slot a value lands in.
             LibItemDefine result = new LibItemDefine(this, PrideZa.Resources.General.General001.Id<string>(), "");
-            result.AddObject<MarkDefine>(0, PrideZa.Resources.General.General002.Id<string>(), "");
+            result.AddObject<MarkDefine>(Slot.Geometry, PrideZa.Resources.General.General002.Id<string>(), "");
             // Defaults depend on the rounding preference. When preferredRounding is zero, the
             // literal values are used; for example, slot 1 gets 0.45. Otherwise, slot 1 gets 18 *
             // IN.
-            result.AddObject<NumDefine>(1, "", PrideZa.Resources.Library.TabGenerator.Param002.Id<string>(), (preferredRounding == 0) ? 0.45 : (18 * IN), TypeUnit.Length);
-            result.AddObject<NumDefine>(2, "", PrideZa.Resources.Library.TabGenerator.Param003.Id<string>(), (preferredRounding == 0) ? 0.45 : (18 * IN), TypeUnit.Length);
-            result.AddObject<NumDefine>(3, "", PrideZa.Resources.Library.TabGenerator.Param004.Id<string>(), (preferredRounding == 0) ? 0.8 : (32 * IN), TypeUnit.Length);
-            result.AddObject<NumDefine>(4, "", PrideZa.Resources.Library.TabGenerator.Param005.Id<string>(), (preferredRounding == 0) ? 0.18 : (7 * IN), TypeUnit.Length);
+            result.AddObject<NumDefine>(Slot.TopWidth, "", PrideZa.Resources.Library.TabGenerator.Param002.Id<string>(), (preferredRounding == 0) ? 0.45 : (18 * IN), TypeUnit.Length);
+            result.AddObject<NumDefine>(Slot.BottomWidth, "", PrideZa.Resources.Library.TabGenerator.Param003.Id<string>(), (preferredRounding == 0) ? 0.45 : (18 * IN), TypeUnit.Length);
+            result.AddObject<NumDefine>(Slot.Depth, "", PrideZa.Resources.Library.TabGenerator.Param004.Id<string>(), (preferredRounding == 0) ? 0.8 : (32 * IN), TypeUnit.Length);
+            result.AddObject<NumDefine>(Slot.TopFlangeThickness, "", PrideZa.Resources.Library.TabGenerator.Param005.Id<string>(), (preferredRounding == 0) ? 0.18 : (7 * IN), TypeUnit.Length);
             // Slots are added in the order 7, 5, 8, 6 rather than numerically, but the indices
             // still match the reads in GetCrossSection and Validate.
-            result.AddObject<NumDefine>(7, "", PrideZa.Resources.Library.TabGenerator.Param008.Id<string>(), (preferredRounding == 0) ? 0.03 : (1 * IN), TypeUnit.Length);
-            result.AddObject<NumDefine>(5, "", PrideZa.Resources.Library.TabGenerator.Param006.Id<string>(), (preferredRounding == 0) ? 0.18 : (7 * IN), TypeUnit.Length);
-            result.AddObject<NumDefine>(8, "", PrideZa.Resources.Library.TabGenerator.Param009.Id<string>(), (preferredRounding == 0) ? 0.03 : (1 * IN), TypeUnit.Length);
-            result.AddObject<NumDefine>(6, "", PrideZa.Resources.Library.TabGenerator.Param007.Id<string>(), (preferredRounding == 0) ? 0.16 : (7 * IN), TypeUnit.Length);
-            result.AddObject<MarkDefine>(9, PrideZa.Resources.Library.TabBooksIO.ThumbnailColumn.Id<string>(), "");
+            result.AddObject<NumDefine>(Slot.TopFilletRadius, "", PrideZa.Resources.Library.TabGenerator.Param008.Id<string>(), (preferredRounding == 0) ? 0.03 : (1 * IN), TypeUnit.Length);
+            result.AddObject<NumDefine>(Slot.BottomFlangeThickness, "", PrideZa.Resources.Library.TabGenerator.Param006.Id<string>(), (preferredRounding == 0) ? 0.18 : (7 * IN), TypeUnit.Length);
+            result.AddObject<NumDefine>(Slot.BottomFilletRadius, "", PrideZa.Resources.Library.TabGenerator.Param009.Id<string>(), (preferredRounding == 0) ? 0.03 : (1 * IN), TypeUnit.Length);
+            result.AddObject<NumDefine>(Slot.WebThickness, "", PrideZa.Resources.Library.TabGenerator.Param007.Id<string>(), (preferredRounding == 0) ? 0.16 : (7 * IN), TypeUnit.Length);
+            result.AddObject<MarkDefine>(Slot.Thumbnail, PrideZa.Resources.Library.TabBooksIO.ThumbnailColumn.Id<string>(), "");
             // The material slot starts as a steel material, matching the MaterialType.Steel
             // default passed to CreateMaterial in GetCrossSection.
             MaterialMprlData materialData = new MaterialMprlData();
             materialData.MaterialType = SyneLin.WsLibCssService.MaterialType.Steel;
-            result.AddObject<MaterialMprlData>(10, PrideZa.Resources.Library.TabBooksIO.ColMaterial.Id<string>(), "", materialData);
+            result.AddObject<MaterialMprlData>(Slot.Material, PrideZa.Resources.Library.TabBooksIO.ColMaterial.Id<string>(), "", materialData);
             return result;
         }
 
@@ -62,14 +63,14 @@
             // Only the first part of the section is read, and its dimensions are taken as the
             // whole shape.
             ShapeIBase shapeIBase = (iCrossSection.Parts[0].Translate as ShapeIBase);
-            data.WriteObject<NumData>(1, shapeIBase.TopWidth);
-            data.WriteObject<NumData>(2, shapeIBase.BottomWidth);
-            data.WriteObject<NumData>(3, shapeIBase.Depth);
-            data.WriteObject<NumData>(4, shapeIBase.TopFlangeThickness);
-            data.WriteObject<NumData>(5, shapeIBase.BottomFlangeThickness);
-            data.WriteObject<NumData>(6, shapeIBase.WebThickness);
-            data.WriteObject<NumData>(7, shapeIBase.TopFilletRadius);
-            data.WriteObject<NumData>(8, shapeIBase.BottomFilletRadius);
+            data.WriteObject<NumData>(Slot.TopWidth, shapeIBase.TopWidth);
+            data.WriteObject<NumData>(Slot.BottomWidth, shapeIBase.BottomWidth);
+            data.WriteObject<NumData>(Slot.Depth, shapeIBase.Depth);
+            data.WriteObject<NumData>(Slot.TopFlangeThickness, shapeIBase.TopFlangeThickness);
+            data.WriteObject<NumData>(Slot.BottomFlangeThickness, shapeIBase.BottomFlangeThickness);
+            data.WriteObject<NumData>(Slot.WebThickness, shapeIBase.WebThickness);
+            data.WriteObject<NumData>(Slot.TopFilletRadius, shapeIBase.TopFilletRadius);
+            data.WriteObject<NumData>(Slot.BottomFilletRadius, shapeIBase.BottomFilletRadius);
             base.WriteLibgraphic(data);
             // In both branches, data.Name ends up with the value it had on entry. The else branch
             // additionally stores the section's own name in slot -1 when it differs from that
@@ -86,31 +87,30 @@
                 {
                     StringParam stringParam = new StringParam();
                     stringParam.Text = sectionName;
-                    data.WriteObject(-1, stringParam);
+                    data.WriteObject(Slot.SectionName, stringParam);
                 }
                 data.Name = stext;
             }
             // The material goes to slot 10, taken from the first part, the same part the
             // dimensions came from.
-            WriteMaterial(10, data, materialId, iCrossSection.Parts[0].Material);
+            WriteMaterial(Slot.Material, data, materialId, iCrossSection.Parts[0].Material);
         }
 
         public override ICrossSection GetCrossSection(LibItemData data, ICssFactory cssFactory, IMaterialContainerConversionTable convTable, int id = 0)
         {
             // The material is created from slot 10 before the geometry, because the factory call
             // needs it.
-            IMaterial mat = CreateMaterial(data, convTable, 10, MaterialType.Steel);
-            double btw = data.ReadObject<NumData>(1).Value;
-            double bbw = data.ReadObject<NumData>(2).Value;
-            double h = data.ReadObject<NumData>(3).Value;
-            double tft = data.ReadObject<NumData>(4).Value;
-            double tfb = data.ReadObject<NumData>(5).Value;
-            double tw = data.ReadObject<NumData>(6).Value;
-            double tfh = data.ReadObject<NumData>(7).Value;
-            double bfh = data.ReadObject<NumData>(8).Value;
-            // The factory receives the values in the order top width, bottom width, depth, the two
-            // flange thicknesses, web thickness, then slots 7 and 8. This order differs from the
-            // slot numbering, where the web thickness sits in slot 6 after the flanges.
+            IMaterial mat = CreateMaterial(data, convTable, Slot.Material, MaterialType.Steel);
+            double btw = data.ReadObject<NumData>(Slot.TopWidth).Value;
+            double bbw = data.ReadObject<NumData>(Slot.BottomWidth).Value;
+            double h = data.ReadObject<NumData>(Slot.Depth).Value;
+            double tft = data.ReadObject<NumData>(Slot.TopFlangeThickness).Value;
+            double tfb = data.ReadObject<NumData>(Slot.BottomFlangeThickness).Value;
+            double tw = data.ReadObject<NumData>(Slot.WebThickness).Value;
+            double tfh = data.ReadObject<NumData>(Slot.TopFilletRadius).Value;
+            double bfh = data.ReadObject<NumData>(Slot.BottomFilletRadius).Value;
+            // The factory receives the values in the order of slots 1 to 8: top width, bottom
+            // width, depth, the two flange thicknesses, web thickness, then the two fillet radii.
             ICrossSection crossSection = cssFactory.CreateIShapeIGeneral(btw, bbw, h, tft, tfb, tw, tfh, bfh, mat, id);
             // The graphic model is refreshed with the material's name after the section exists.
             UpdateGraphicModel(data, crossSection, mat.Name);
@@ -128,14 +128,14 @@
         {
             ValidateResult result = ValidateResult.Create();
             base.ValidateFile(data, ref result);
-            double btw = data.ReadObject<NumData>(1).Value;
-            double bbw = data.ReadObject<NumData>(2).Value;
-            double h = data.ReadObject<NumData>(3).Value;
-            double tft = data.ReadObject<NumData>(4).Value;
-            double tfb = data.ReadObject<NumData>(5).Value;
-            double tw = data.ReadObject<NumData>(6).Value;
-            double tfh = data.ReadObject<NumData>(7).Value;
-            double bfh = data.ReadObject<NumData>(8).Value;
+            double btw = data.ReadObject<NumData>(Slot.TopWidth).Value;
+            double bbw = data.ReadObject<NumData>(Slot.BottomWidth).Value;
+            double h = data.ReadObject<NumData>(Slot.Depth).Value;
+            double tft = data.ReadObject<NumData>(Slot.TopFlangeThickness).Value;
+            double tfb = data.ReadObject<NumData>(Slot.BottomFlangeThickness).Value;
+            double tw = data.ReadObject<NumData>(Slot.WebThickness).Value;
+            double tfh = data.ReadObject<NumData>(Slot.TopFilletRadius).Value;
+            double bfh = data.ReadObject<NumData>(Slot.BottomFilletRadius).Value;
             data.Name = string.Format("", PrideZa.Resources.General.General001.Id<string>(), h / myUnitLength, btw / myUnitLength, bbw / myUnitLength);
             string errParam = "";
             // Because && short-circuits, checking stops at the first CheckField that returns
@@ -159,22 +159,27 @@
         }
 
         /// <summary>
-        /// The enum members' values run from 0 (gGeom) to 10 (Mater), the same numbering as the
-        /// data slots.
+        /// Numbers of the item's data slots. Slots 1 to 8 carry the names of the ShapeIBase
+        /// properties they hold. Existing items keep their values under these numbers, so the
+        /// numbers must not change.
         /// </summary>
-        private enum Param
+        private static class Slot
         {
-            gGeom,
-            TopWidth,
-            BottomWidth,
-            Height,
-            TopFlangeThickness,
-            BottomFlangeThickness,
-            WebThickness,
-            TopFlangeHeight,
-            BottomFlangeHeight,
-            gMater,
-            Mater
+            // Holds the section's own name when it differs from the item's name. Define does not
+            // lay this slot out.
+            public const int SectionName = -1;
+
+            public const int Geometry = 0;
+            public const int TopWidth = 1;
+            public const int BottomWidth = 2;
+            public const int Depth = 3;
+            public const int TopFlangeThickness = 4;
+            public const int BottomFlangeThickness = 5;
+            public const int WebThickness = 6;
+            public const int TopFilletRadius = 7;
+            public const int BottomFilletRadius = 8;
+            public const int Thumbnail = 9;
+            public const int Material = 10;
         }
     }
 }
